The depreciation report can be narrowed to many posting users at once, but to only one branch and one asset status. Someone who wants two branches together, or active and fully depreciated assets without the disposed ones, has to run the report several times and join the results by hand, or take every row and sort out the rest.

Let a search name several branches and several statuses, with each matching row returned once. Where several are given, they take the place of the single choice. Searches that set only the single branch and status must return exactly what they return today.

The search object already treats posting users as a list, while branch is one BranchVO and status is one AssetStatuses value. GetDepreciationReport turns the branch into one Guid, with Guid.Empty standing for no filter, and matches the status through a switch on search.AssetStatuse. So the only choices on either axis are one value or everything. The limit is purely in the in-memory filter: the DAO call receives the dates, the object kind and the date search, and neither branch nor status.

That makes the need easy to meet here, since the rows for all branches and statuses are already loaded when the filter runs. I do not need to touch the DAO or issue one query per branch. Calling the method once per combination and concatenating would work from outside, but it repeats the same load each time and loses the order the DAO returned, because rows would come out grouped by call. A single pass keeps each row at most once and in its present order.

I keep Branch and AssetStatuse as they are. The report form holds one Search instance and passes it to GetDepreciationReport, so changing the type of either property would probably break the code that fills it. Two extra list properties, BranchIds and StatusList, start empty and change nothing until somebody fills them. The form will need its own work before users can pick several values; until then the capability exists only for code that sets the lists.

The question that needs care is what happens when both the single value and the list are set. A union looks friendly, but AssetStatuse is an enum and always has some value, so a caller who fills only the list would silently add whatever the default means. If that default is a value outside the three named ones, the switch keeps every row and the list would have no effect at all. So a list that holds anything replaces the single value, and I apply the same rule to branches so that there is one rule to remember.

Take four rows: branch A unsold with net 500, branch B unsold with net 0, branch B sold, and branch C unsold with net 200. Today, Branch set to A with Active gives only the first row, and no setting gives the first two alone. With BranchIds holding A and B and StatusList holding Active and ODepreciated, the first passes as active, the second passes as depreciated, the sold one matches neither status and C fails on branch. With both lists empty, A and Active still give just the first row.

The catch-all values keep their meaning inside the lists. Guid.Empty among the branches turns the branch filter off, just as a Branch with an empty Id does now, and a status outside Active, ODepreciated and ODisposed still matches every row. A row with no branch is dropped when real branches are chosen, which is what the present comparison of a null Id with a non-empty Guid does. A null list falls back to the single value, in line with how UserIds is tolerated. Repeated entries are harmless, because the filter only asks whether any entry matches.

The status rule itself moves unchanged into a small static method, HasStatus, so it can be asked once per chosen status. Its boundaries stay exact: net above zero is active, zero or below is depreciated, and sold or stopped is disposed whatever the net amount. The comments that speak of one branch and one status have to follow, including the opening one. The server side also knows this report method by name, so the search probably crosses a serialization step; it is worth checking that the two new lists survive it.

Tests should pin the compatible path first: both lists empty, with each single status and with a Branch that is null, has an empty Id or has a real one. Then they should cover two branches with two statuses as above, a filled list beside a conflicting single value, Guid.Empty inside the branch list, a row without a branch, and a net of exactly zero. One more case should check that a status listed twice does not return a row twice and that order is kept.

@@ -1,7 +1,7 @@
 /*
  * Reports depreciation rows for fixed assets or amortizations. The DAO narrows them by date range,
- * object kind and date search, then GetDepreciationReport filters them in memory by branch,
- * posting user and asset status. The class also lists currencies by type and all users for the
+ * object kind and date search, then GetDepreciationReport filters them in memory by one or more
+ * branches, posting users and asset statuses. The class also lists currencies by type and all users for the
  * search screen.
  */
 using Data;
@@ -24,16 +24,23 @@
         public ObjectKinds ObjectKind { get; set; }
         public AssetStatuses AssetStatuse { get; set; }
         public DateSearch DateSearch { get; set; }
+
+        /// <summary>The branches to report together. When it holds any, it is used in place of Branch.</summary>
+        public List<Guid> BranchIds { get; set; } = new();
+
+        /// <summary>The statuses to report together. When it holds any, it is used in place of AssetStatuse.</summary>
+        public List<AssetStatuses> StatusList { get; set; } = new();
     }
 
     private readonly FixedAssetDAO _dao = new();
 
-    /// <summary>The depreciations of the assets (or amortizations) dated in the range (by the date search), of the branch, status and posting users.</summary>
+    /// <summary>The depreciations of the assets (or amortizations) dated in the range (by the date search), of the chosen branches, statuses and posting users.</summary>
     public async Task<IList<DepreciationVO>> GetDepreciationReport(Search search)
     {
         var list = await _dao.GetDepreciations(search.From, search.To, search.ObjectKind, search.DateSearch);
-        // Guid.Empty means no branch filter, and an empty user list means no user filter.
-        Guid branch = search.Branch?.Id ?? Guid.Empty;
+        // Guid.Empty among the branches means no branch filter, and an empty user list means no user filter.
+        var branches = ChosenBranches(search);
+        var statuses = ChosenStatuses(search);
         var users = search.UserIds ?? new List<Guid>();
         return list.Where(o =>
         {
@@ -42,20 +49,33 @@
             var assetBranch = o.FixedAsset?.Branch ?? o.Amortization?.Branch;
             bool sold = o.FixedAsset?.IsSold ?? o.Amortization?.IsStopped ?? false;
             decimal net = o.FixedAsset?.NetAmount ?? o.Amortization?.NetAmount ?? 0;
-            // When users are chosen, a row without a voucher or editing user is dropped. For
-            // status, active is unsold with net above zero, ODepreciated is unsold at zero or
-            // below, ODisposed is sold or stopped, and any other value keeps every row.
-            return (branch == Guid.Empty || assetBranch?.Id == branch)
+            // When users are chosen, a row without a voucher or editing user is dropped. One
+            // matching status is enough to keep a row.
+            return (branches.Contains(Guid.Empty) || (assetBranch != null && branches.Contains(assetBranch.Id)))
                 && (users.Count == 0 || (o.Voucher?.UserEdited != null && users.Contains(o.Voucher.UserEdited.Id)))
-                && search.AssetStatuse switch
-                {
-                    AssetStatuses.Active => !sold && net > 0,
-                    AssetStatuses.ODepreciated => !sold && net <= 0,
-                    AssetStatuses.ODisposed => sold,
-                    _ => true,
-                };
+                && statuses.Any(s => HasStatus(s, sold, net));
         }).ToList();
     }
+
+    /// <summary>The branches picked together, else the single branch, else Guid.Empty for every branch.</summary>
+    private static List<Guid> ChosenBranches(Search search) =>
+        search.BranchIds?.Count > 0 ? search.BranchIds : new List<Guid> { search.Branch?.Id ?? Guid.Empty };
+
+    /// <summary>The statuses picked together, else the single status.</summary>
+    private static List<AssetStatuses> ChosenStatuses(Search search) =>
+        search.StatusList?.Count > 0 ? search.StatusList : new List<AssetStatuses> { search.AssetStatuse };
+
+    /// <summary>
+    /// Active is unsold with net above zero, ODepreciated is unsold at zero or below,
+    /// ODisposed is sold or stopped, and any other value matches every row.
+    /// </summary>
+    private static bool HasStatus(AssetStatuses status, bool sold, decimal net) => status switch
+    {
+        AssetStatuses.Active => !sold && net > 0,
+        AssetStatuses.ODepreciated => !sold && net <= 0,
+        AssetStatuses.ODisposed => sold,
+        _ => true,
+    };
 
     /// <summary>The currencies: the local one unless left out, the international ones only when asked for.</summary>
     public async Task<IList<CurrencyVO>> GetCurrencies(bool includeLocal = true, bool includeInternational = false) =>
